Auto-selection of dependencies breaks as soon as more than one component is chosen. If a selected component already has its automatic dependency ticked, the next component's own dependency is silently left out, so an installation can go ahead without it. Every component the user picks should get its own automatic dependency, still just one per component and only if none of its own is selected yet. Items ticked automatically must never raise the confirmation popups. An item that was once ticked automatically and then left the selection must also stay selected when the user later picks it by hand.

The fault starts in how AutoSelectDependencies decides what to tick. It gathers the DependencyId values of every AutoSelection dependency across the whole selection into one set, itemsToAdd. It then accepts a list item only if no selected item has an id anywhere in that set. The test is meant to say "this need is already met", but it pools the needs of unrelated components, so one met need hides all the others.

Take a list where A1 depends on id 10, A2 depends on id 20, and neither 10 nor 20 is installed. The user selects A1, itemsToAdd is 10, nothing selected has that id, and item 10 is ticked. The user then adds A2 to the selection. Now itemsToAdd is 10 and 20, the selected item 10 matches the set, and the condition fails for every candidate. Item 20 is never ticked and nothing tells the user so.

Selecting A1 and A2 in a single change does no better. The components query is lazy and selectedItems is a live view, so the condition is evaluated again for each list item while the loop runs. Once item 10 has been added, the same Any call finds it, and item 20 is rejected. At most one dependency is ever added per call, whatever the selection looks like.

The remedy is to ask the question per component. For each selected component I collect only its own AutoSelection ids and check whether any of those is selected. If none is, I tick the first list item that matches and passes InstalledVersionOlderThanNew. With the example, A1 finds 10 already selected and is skipped, while A2 has only 20 in its list, finds it unselected, and item 20 is ticked. Selecting both at once gives 10 for A1 and then 20 for A2.

I considered simply materialising the query with ToList before the loop, which would tick every dependency at once. That would help when both components arrive together, but not when A2 comes after A1, because the pooled condition would still fail. It would also change what happens for a single component with several dependency ids. Today that component gets one item, and the existing comment about no selected item being in the list reads as "any one of these is enough". I keep that rule: one item per component, the first in list order.

The loop should start only from items whose AutoSelected is false. RemoveAutoSelected keeps an auto-selected item only if a manually selected one depends on it. If I also followed the dependencies of auto-selected items, I would tick things that RemoveAutoSelected then drops, and the selection would flicker on each change. Using the same starting set in both methods keeps them in agreement. I snapshot that set with ToList, because the loop changes SelectedItems while it runs, whereas the check for an already ticked dependency reads the live selection on purpose. If two components share a dependency, the second sees it ticked by the first.

Adding more than one item per call exposes a weakness in the guard. The static AutoSelected is set once at the top of AutoSelectDependencies, but each SelectedItems.Add raises SelectionChanged synchronously, and the handler ends by setting AutoSelected to false even for calls that skipped the checks. So the first nested event is suppressed and switches the guard off for the rest of the loop. Today this hardly matters, as only one item is added. With two, the second would go through the full handler as if the user had clicked it, and could raise a popup.

So the methods that change the selection have to own the guard. Each sets it to true before its changes and clears it in a finally block, and the handler no longer touches it. In the example, the event for item 10 and the event for item 20 both arrive with the guard still true, and both are skipped. The finally also matters if something throws halfway: today the flag would stay true, and the user's next change would be let through unchecked.

RemoveAutoSelected needs the same treatment, because it can now have several items to drop. If the user clears A1 and A2 together, items 10 and 20 both lose their reason to stay. Under the present lines the first Remove turns the guard off, and the second Remove re-enters the handler with its full logic. I put the guard around the removal loop only. The part above it merely reads the selection and raises no events, so setting the flag at the top of the method serves no purpose.

There is a second way the bookkeeping goes wrong, and the new starting set makes it more important. The AutoSelected mark on an item is cleared when RemoveAutoSelected drops it, but not when the item leaves the selection by the user's own action. Suppose A1 and item 10 are selected and the user clicks a third item, so the list replaces the whole selection in one change. Item 10 is gone but still marked. When the user later picks item 10 on its own, it is taken for an auto-selected item that nobody needs and is dropped at once.

Clearing the mark for everything in e.RemovedItems, at the start of an unsuppressed change, deals with this. In that scenario item 10 is unmarked as it leaves, and the later click treats it as a manual choice that stays. If the user unticks item 10 while A1 is still selected, the mark is cleared, and the dependency step then ticks it again and marks it again, so an item A1 still needs comes back as an automatic one.

I prefer removal to addition as the moment for clearing. Clearing the mark on e.AddedItems would fix the same click, but it leaves wrong marks on unselected items in the meantime, and it relies on every added item in an unsuppressed event being a deliberate choice. Leaving the selection is unambiguous: an item that is not selected cannot be auto-selected. Programmatic removals do not need this step, since RemoveAutoSelected documents that it clears the flag itself.

One consequence deserves stating. With A1 and A2 both selected, unticking item 10 now brings it back, even though item 20 is still ticked, because A1 has no dependency of its own selected. Under the pooled check, item 20 would have hidden that gap. This already happens when only A1 is selected, so it is the same rule applied evenly. A component with two alternative ids still lets the user tick the second and untick the first, since one of its own ids remains selected.

A test should pin down four things on a ListView with the behavior attached. Selecting A1 and then A2 leaves 10 and 20 both selected and marked, and selecting them in one change gives the same result. Unselecting both components clears 10 and 20 and their marks. An auto-selected item that leaves through a replaced selection stays selected when picked by hand afterwards. Finally, with an older version of the second dependency installed, ticking it automatically must open no dialog. That last check probably needs a visible list, and so a real window, to mean anything.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Shared by every ListView using this behavior. AutoSelectDependencies and
-        /// RemoveAutoSelected set it before changing SelectedItems, so a SelectionChanged raised
-        /// while it is true skips the checks; the handler clears it when it finishes.
+        /// RemoveAutoSelected keep it true for as long as they change SelectedItems and clear it
+        /// themselves, so every SelectionChanged raised in between skips the checks. The handler
+        /// only reads it.
         /// </summary>
         private static bool AutoSelected = false;
 
@@ -130,6 +131,14 @@
 
             if (!AutoSelected)
             {
+                // An item that has left the selection is no longer auto-selected. Without this a
+                // stale flag would make RemoveAutoSelected drop the item as soon as the user
+                // picks it by hand.
+                foreach (var removedComponent in e.RemovedItems.OfType<ComponentVersionExtended>())
+                {
+                    removedComponent.AutoSelected = false;
+                }
+
                 // AddedItems holds only the items this change selected, while selectedComponents
                 // below is the whole selection; both are lazy OfType views, so they read the
                 // ListView's collections again each time they are enumerated.
@@ -236,10 +245,6 @@
                     }
                 }
             }
-
-            // This also runs for calls that skipped the checks, so the next change made by the
-            // user is checked again.
-            AutoSelected = false;
         }
 
         /// <summary>
@@ -292,37 +297,51 @@
         }
 
         /// <summary>
-        /// Selects the list items that the current selection depends on with AutoSelection set.
-        /// Example: if selected A depends on B with AutoSelection, and B is not installed or is
-        /// installed in an older version, B is added. If any selected item already has an id in the
-        /// dependency set, no item is added. selectedItems is the handler's lazy view, so it
-        /// reflects SelectedItems each time it is evaluated.
+        /// For each manually selected item, selects one list item that it depends on with
+        /// AutoSelection set. Example: if selected A depends on B with AutoSelection, and B is not
+        /// installed or is installed in an older version, B is added. An item that already has one
+        /// of its own dependencies selected gets nothing more, whatever the other items need.
+        /// selectedItems is the handler's lazy view, so it reflects SelectedItems each time it is
+        /// evaluated.
         /// </summary>
         private static void AutoSelectDependencies(ListView listView, IEnumerable<ComponentVersionExtended> selectedItems)
         {
+            //tylko dodatki zaznaczone ręcznie, tak samo jak w RemoveAutoSelected
+            var manuallySelected = selectedItems.Where(p => p.AutoSelected == false).ToList();
+
             AutoSelected = true;
 
-            //pobierz zależności ze wszystkich zaznaczonych dodatków
-            IEnumerable<InstalatorCore.Components.DatabaseEntities.Depends> depends =
-                selectedItems.SelectMany(p => p.ComponentVersion.Depends)
-                .Where(p => p != null)          // jakoś sie wyszukały nulle
-                .Where(p => p.AutoSelection);   // tylko te wybrane które mają przypisane AutoSelection
-
-            //pobierz id dodatków na liście które mają być automatycznie zaznaczone
-            IEnumerable<int> itemsToAdd = depends.Select(p => p.DependencyId).Distinct();
-
-            //pobierz dodatki z listy, które mają zostać zaznaczone
-            var components = listView.Items.OfType<ComponentVersionExtended>().
-                Where(x => itemsToAdd.Contains(x.ComponentVersion.Id) &&    //ten dodatek jest w liście do dodania
-                        !selectedItems.Any(c => itemsToAdd.Contains(c.ComponentVersion.Id)) &&  //żaden z dodatków zaznaczonych nie jest w liście dodatków do dodania
-                        InstalledVersionOlderThanNew(x));                                       //niezainstalowany lub zainstalowany w starszej wersji
-
-            //zaznacz tylko te które nie są zaznaczone
-            foreach (var item in components)
-            {
-                // The flag tells RemoveAutoSelected that the user did not choose this item.
-                item.AutoSelected = true;
-                listView.SelectedItems.Add(item);
+            try
+            {
+                foreach (var selected in manuallySelected)
+                {
+                    //pobierz id dodatków, które mają być automatycznie zaznaczone dla tego dodatku
+                    List<int> itemsToAdd = selected.ComponentVersion.Depends
+                        .Where(p => p != null)          // jakoś sie wyszukały nulle
+                        .Where(p => p.AutoSelection)    // tylko te wybrane które mają przypisane AutoSelection
+                        .Select(p => p.DependencyId).ToList();
+
+                    //jedna z zależności tego dodatku jest już zaznaczona
+                    if (selectedItems.Any(p => itemsToAdd.Contains(p.ComponentVersion.Id)))
+                    {
+                        continue;
+                    }
+
+                    //pierwszy dodatek z listy, niezainstalowany lub zainstalowany w starszej wersji
+                    var component = listView.Items.OfType<ComponentVersionExtended>()
+                        .FirstOrDefault(x => itemsToAdd.Contains(x.ComponentVersion.Id) && InstalledVersionOlderThanNew(x));
+
+                    if (component != null)
+                    {
+                        // The flag tells RemoveAutoSelected that the user did not choose this item.
+                        component.AutoSelected = true;
+                        listView.SelectedItems.Add(component);
+                    }
+                }
+            }
+            finally
+            {
+                AutoSelected = false;
             }
         }
 
@@ -333,8 +352,6 @@
         /// </summary>
         private static void RemoveAutoSelected(ListView listView, IEnumerable<ComponentVersionExtended> selectedItems)
         {
-            AutoSelected = true;
-
             //pobierz zależności ze wszystkich zaznaczonych dodatków które nie są automatycznie zaznaczone
             IEnumerable<int> itemsToKeepSelected = selectedItems.Where(p => p.AutoSelected == false)
                 .SelectMany(p => p.ComponentVersion.Depends)
@@ -358,9 +375,18 @@
                 }
             }
 
-            foreach (var item in componentsToBeUnselected)
-            {
-                listView.SelectedItems.Remove(item);
+            AutoSelected = true;
+
+            try
+            {
+                foreach (var item in componentsToBeUnselected)
+                {
+                    listView.SelectedItems.Remove(item);
+                }
+            }
+            finally
+            {
+                AutoSelected = false;
             }
         }
 
